Detail rows of a competition target can only be added and read. To correct a wrong objective or contact number on a stored detail, a caller has to write its own SQL or insert the record again, which leaves a duplicate. Callers should be able to get a target's details as records, change them and save them onto the same rows, on the master and in the shop copies. An emptied contact percentage or number returns to the table default, a detail keeps its target, and a record without an id is refused before anything is written. Inserting stays as it is.

The class covers two of the three things one does with a stored detail. It inserts rows on the master and repeats them in the shop copies, and it reads them back for one target. Nothing in it changes a row that already exists. The header comment describes exactly that split: inserts go to the master, the copies are rebuilt with the master's id, and reads query the master only.

That gap matters because details are the kind of data that gets corrected. An objective is typed as 10 and should be 15, or a contact number is wrong. With what is here, the tempting route is to change the field and pass the same object to inserisci_dettagli_obiettivi again. The statement that method builds for the master starts with "insert into gare_obiettivi_dettagli(id_obiettivo,id_target," and names no id, so a second call creates a second row.

The other route is dammi_dettagli_obiettivi_gara_completo, which runs the caller's text unchanged. It is meant for selects, and it runs on the master. A correction sent that way would leave the shop copies with the old value, which is precisely what the class exists to prevent.

The useful fact is that the copies carry the master's ids. An update therefore needs no rebuilding at all: one statement with the id in its where clause is right on the master and in every copy. So I build the text once in sql_modifica, run it on the master, and hand the same text in one batch to scriviSqlInLocale with the full shop list, the route the header comment describes for inserts.

I consider making inserisci_dettagli_obiettivi decide by itself, updating whenever the id is positive. I reject that because it changes what callers get today. The method writes the assigned id into the record, so a caller that deliberately inserts the same object twice now gets two rows and would suddenly get one. A separate method, modifica_dettagli_obiettivi, keeps the insert exactly as it is. Deleting the row and inserting it again is worse still, since the id would change and anything holding it would point nowhere.

An update also needs records to start from, and the present reader returns a DataTable. Filling fourteen fields by hand in every caller is tedious, and a forgotten field would be saved as an empty string. So I add dammi_lista_dettagli_obiettivo, which calls the existing reader and turns each row into a record bound to the same server and shop tables. The DataTable reader stays for those who want it.

Take a record saved with id_target "606", id_servizi "1,2", numero_contatti "3" and obiettivo "10", and suppose the master gave it id 42. The caller sets obiettivo to "15". Under the present lines the only write on offer inserts another row for the same target, say 43, and 42 still says 10. With the new method the statement sets id_target='606', id_servizi='1,2', percentuale_contatti=default, numero_contatti='3' and obiettivo='15', sets the remaining text columns to '', and ends with where id='42'. One row remains, with the new objective.

The two contact fields need care. On insert an empty value means the column is left out so the table's default applies. On update, leaving the column out would mean something else: the old value would survive, and a caller who clears numero_contatti from "3" would see 3 come back. Writing '' could be rejected if the column is numeric. The SQL keyword default gives the insert's meaning, so valore_o_default produces it for an empty or null value and a quoted, escaped value otherwise. This relies on the columns having a declared default, which the existing comment implies but which still has to be checked against the table.

I leave id_obiettivo out of the set list on purpose. Correcting a detail is not the same as moving it to another target, and a record built by hand with only its id may still hold -1 there. Writing that would detach the row from its target without any error. The method comment says that the field is ignored, so nobody expects a move.

A record whose id is still -1 has no row to update. The statement would match nothing and the caller would believe the change is saved. I throw an ArgumentException instead. The check and the building of all statements happen in a first loop, before the connection opens, so a bad record in third place cannot leave the first two already updated. An empty list returns at once without connecting.

A failure on the master halfway through is still possible. Some rows would then be updated there and the copies not yet touched, because the batch goes out only after the loop. I accept this without a transaction, since I would first have to check that the table's engine supports one. Unlike an insert, the same call can simply be repeated: the statements set fixed values, so a second run ends in the same state and then reaches the copies. The connection is closed in a finally block, so an error does not leave it open.

Reading into strings has one trap. If a column is a decimal, converting it with the current culture on an Italian machine turns 10.5 into "10,5", and saving that back would send a value the database does not read as intended. The conversion therefore uses the invariant culture, and a database null becomes an empty string. If any of these columns is a tinyint(1), the connector may return a boolean; most of them look like text, but that is worth checking against the schema.

Several comments have to follow. The header should mention updates, the class summary should say that the listed items' connection fields are ignored here too, and the remarks on id and on the contact fields should cover the new use. The warning about keeping column lists in step also has to point to the update and to the record reader, because a column added only to the insert would otherwise be missed there.

A test should insert a detail, read the list, change obiettivo, save, and check that the target still has one row with the same id and the new value, on the master and in a shop copy. It should clear numero_contatti and expect the table default. It should save with a different id_obiettivo and find the row under its old target. Finally it should pass a valid record followed by one with id -1, expect the exception, and confirm that the valid one is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads the detail rows of a competition target in gare_obiettivi_dettagli. Inserts go
- * to the master database first, which assigns each row's id through last_insert_id(). The same
- * rows are then rebuilt with that explicit id and handed in one batch to
- * DB_Utility.scriviSqlInLocale with the full shop list, so the copies keep the master's ids. The
+ * Stores, updates and reads the detail rows of a competition target in gare_obiettivi_dettagli.
+ * Inserts go to the master database first, which assigns each row's id through last_insert_id().
+ * The same rows are then rebuilt with that explicit id and handed in one batch to
+ * DB_Utility.scriviSqlInLocale with the full shop list, so the copies keep the master's ids.
+ * Updates rely on those shared ids: the same statements run on the master and on the copies. The
  * public fields form one detail record, while the instance's server address and shop tables decide
  * where a list of such records is written. Reads query the master only.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Each instance is both a data record (the public fields) and a gateway bound to one master
-    /// server. In inserisci_dettagli_obiettivi only the calling instance's connection fields are
-    /// used; those of the listed items are ignored.
+    /// server. In inserisci_dettagli_obiettivi and modifica_dettagli_obiettivi only the calling
+    /// instance's connection fields are used; those of the listed items are ignored.
     /// </summary>
     public class dettagli_obiettivo_gara
     {
@@ -24,7 +25,9 @@
         DataTable elenco_negozi = null;
         DataTable elenco_negozi_tutti = null;
         /// <summary>
-        /// Stays -1 until an insert succeeds, then holds the id the master assigned.
+        /// Stays -1 until an insert succeeds, then holds the id the master assigned. Records
+        /// returned by dammi_lista_dettagli_obiettivo carry the id of their row, and
+        /// modifica_dettagli_obiettivi uses it to find the row to change.
         /// </summary>
         public int id = -1;
         public int id_obiettivo = -1;
@@ -37,8 +40,8 @@
         public string idinsieme_articolo = "";
         /// <summary>
         /// If left empty, percentuale_contatti and numero_contatti are left out of the insert so
-        /// the table's own default applies. They must not be null, because the insert calls Equals
-        /// on them.
+        /// the table's own default applies; an update sets them back to that default. They must
+        /// not be null when inserting, because the insert calls Equals on them.
         /// </summary>
         public string percentuale_contatti = "";
         public string numero_contatti = "";
@@ -76,7 +79,8 @@
                 {
                     // Column names and values are built by the same sequence of conditions. A
                     // column added here must be added at the matching point in the values part and
-                    // in the mirror copy below.
+                    // in the mirror copy below, and also in sql_modifica and
+                    // dammi_lista_dettagli_obiettivo.
                     string sqlstring = "insert into gare_obiettivi_dettagli(id_obiettivo,id_target,id_pista,id_servizi,codici_articolo,idgruppo_articolo,idsottogruppo_articolo,idinsieme_articolo,";
                     if (!dettaglio.percentuale_contatti.Equals(""))
                         sqlstring += "percentuale_contatti,";
@@ -134,6 +138,70 @@
             }
         }
         /// <summary>
+        /// Value for a column that falls back to the table's own default when left empty.
+        /// </summary>
+        private static string valore_o_default(string valore)
+        {
+            return string.IsNullOrEmpty(valore) ? "default" : "'" + esc(valore) + "'";
+        }
+
+        /// <summary>
+        /// Builds the update of one stored row. The text is valid on the master and on the copies
+        /// alike, because the row has the same id everywhere.
+        /// </summary>
+        private static string sql_modifica(dettagli_obiettivo_gara dettaglio)
+        {
+            string sqlstring = "update gare_obiettivi_dettagli set ";
+            sqlstring += "id_target='" + esc(dettaglio.id_target) + "',id_pista='" + esc(dettaglio.id_pista) + "',id_servizi='" + esc(dettaglio.id_servizi) + "',";
+            // Apostrophes are removed from codici_articolo as in the insert.
+            sqlstring += "codici_articolo='" + esc(dettaglio.codici_articolo.Replace("'", "")) + "',";
+            sqlstring += "idgruppo_articolo='" + esc(dettaglio.idgruppo_articolo) + "',idsottogruppo_articolo='" + esc(dettaglio.idsottogruppo_articolo) + "',";
+            sqlstring += "idinsieme_articolo='" + esc(dettaglio.idinsieme_articolo) + "',";
+            sqlstring += "percentuale_contatti=" + valore_o_default(dettaglio.percentuale_contatti) + ",";
+            sqlstring += "numero_contatti=" + valore_o_default(dettaglio.numero_contatti) + ",";
+            sqlstring += "obiettivo='" + esc(dettaglio.obiettivo) + "',";
+            sqlstring += "tipo_obiettivo_target='" + esc(dettaglio.tipo_obiettivo_target) + "',tipo_obiettivo_venduto='" + esc(dettaglio.tipo_obiettivo_venduto) + "'";
+            sqlstring += " where id='" + dettaglio.id.ToString() + "';";
+            return sqlstring;
+        }
+
+        /// <summary>
+        /// Saves the listed records onto the rows with their ids, first on the master and then in
+        /// one batch on the copies. id_obiettivo is ignored, so a detail never moves to another
+        /// target. A record without an id raises an ArgumentException before anything is written.
+        /// </summary>
+        public void modifica_dettagli_obiettivi(List<dettagli_obiettivo_gara> lista_dettagli_obiettivo)
+        {
+            // All statements are built before connecting, so an invalid record stops the whole list.
+            List<string> comandi = new List<string>();
+            foreach (dettagli_obiettivo_gara dettaglio in lista_dettagli_obiettivo)
+            {
+                if (dettaglio.id <= 0)
+                    throw new ArgumentException("Dettaglio obiettivo senza id: inserirlo prima di modificarlo");
+                comandi.Add(sql_modifica(dettaglio));
+            }
+            if (comandi.Count == 0)
+                return;
+
+            VodaPcConnection.Connessione c = new VodaPcConnection.Connessione();
+            MySql.Data.MySqlClient.MySqlConnection Conn = c.connect_master(ip_server);
+            try
+            {
+                MySql.Data.MySqlClient.MySqlCommand Comando = Conn.CreateCommand();
+                foreach (string sqlstring in comandi)
+                {
+                    Comando.CommandText = sqlstring;
+                    Comando.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                Conn.Close();
+            }
+            //scrivo in locale
+            new DB_Utility(ip_server, elenco_negozi_tutti).scriviSqlInLocale(string.Join("", comandi));
+        }
+        /// <summary>
         /// Parameterised lookup of all detail rows for one target id on the master.
         /// </summary>
         public DataTable dammi_dettagli_obiettivi_gara(string idObiettivo)
@@ -149,6 +217,43 @@
             return Table;
         }
         /// <summary>
+        /// Text of one column, empty for a database null. The invariant culture keeps the decimal
+        /// point, so the value can be written back as it was read.
+        /// </summary>
+        private static string testo(DataRow riga, string colonna)
+        {
+            return Convert.ToString(riga[colonna], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rows as dammi_dettagli_obiettivi_gara, returned as records that can be changed and
+        /// passed to modifica_dettagli_obiettivi.
+        /// </summary>
+        public List<dettagli_obiettivo_gara> dammi_lista_dettagli_obiettivo(string idObiettivo)
+        {
+            List<dettagli_obiettivo_gara> lista = new List<dettagli_obiettivo_gara>();
+            foreach (DataRow riga in dammi_dettagli_obiettivi_gara(idObiettivo).Rows)
+            {
+                dettagli_obiettivo_gara dettaglio = new dettagli_obiettivo_gara(ip_server, elenco_negozi, elenco_negozi_tutti);
+                dettaglio.id = Convert.ToInt32(riga["id"]);
+                dettaglio.id_obiettivo = Convert.ToInt32(riga["id_obiettivo"]);
+                dettaglio.id_target = testo(riga, "id_target");
+                dettaglio.id_pista = testo(riga, "id_pista");
+                dettaglio.id_servizi = testo(riga, "id_servizi");
+                dettaglio.codici_articolo = testo(riga, "codici_articolo");
+                dettaglio.idgruppo_articolo = testo(riga, "idgruppo_articolo");
+                dettaglio.idsottogruppo_articolo = testo(riga, "idsottogruppo_articolo");
+                dettaglio.idinsieme_articolo = testo(riga, "idinsieme_articolo");
+                dettaglio.percentuale_contatti = testo(riga, "percentuale_contatti");
+                dettaglio.numero_contatti = testo(riga, "numero_contatti");
+                dettaglio.obiettivo = testo(riga, "obiettivo");
+                dettaglio.tipo_obiettivo_target = testo(riga, "tipo_obiettivo_target");
+                dettaglio.tipo_obiettivo_venduto = testo(riga, "tipo_obiettivo_venduto");
+                lista.Add(dettaglio);
+            }
+            return lista;
+        }
+        /// <summary>
         /// Runs the given SQL text unchanged on the master and returns whatever it selects. The
         /// caller builds the whole query.
         /// </summary>
